The scatter mini-game waits for the player's pick with no upper bound, so a player who walks away leaves the modal open and the spin unfinished until someone navigates back or the stage closes. Whoever constructs the controller should be able to give an optional time limit for the choice. When the limit runs out, the popup should close and the slot should be cancelled exactly once, as back navigation does. The limit must not apply after a pick. Zero, negative or unsupportably long limits should be rejected at construction. Without a limit, nothing changes.

Today OnStart calls ShowModalPopupV3Async and then awaits _popup.WaitUserChoiceAsync(_linkedToken.Token). That token is the only bound on the wait, and nothing about it depends on time. The wait therefore ends on a pick, on CancelSlot, or on cancellation of _linkedToken when the stage closes or the controller is disposed. A player who leaves the screen alone triggers none of these, so the await stays pending for as long as the stage lives.

That matters because Complete(Unit.Nothing) sits in the finally block and is reached only once the wait has ended. Slot315MiniGameWorker opens this controller through the popup manager and gets a Unit back, so its task probably stays pending for the same time. The worker has no natural place to bound the choice alone. A limit around its whole call would also cover the creation of the popup and the data request that follows the pick.

The controller already has an ending for a player who gives up. CancelSlot detaches itself from OnNavigatedBack, calls _popup.CancelPopup() and sends SlotEvents.SlotCanceled. An expired limit means the same thing to the rest of the slot, so I want it to go through CancelSlot and not through a second cancellation route that could drift away from the first.

The tempting short version is to call CancelAfter on _linkedToken. I reject it for two reasons. The same source also feeds GetDataAsync, so a limit that expires just after a pick could abort the request for a choice the player did make. It would also end the wait silently: the OperationCanceledException is swallowed and nobody sends SlotCanceled, so listeners would never learn that the slot was given up.

Picking an option on the player's behalf is another possible policy. I leave it out, because a choice made by the controller is a game rule and not a matter of waiting, and nothing here says which index would be the right one. Cancelling is behaviour the mini-game already has.

So the wait gets its own timer, held in _choiceTimer, a source linked to _linkedToken. StartChoiceTimer awaits Task.Delay with that source's token and, if the delay runs to its end, closes the popup and calls CancelSlot. Because of the link, a stage close that cancels _linkedToken also ends the delay, and the timer then returns without sending anything. A closed stage must not look like a cancelled slot.

The explicit _popup.Close() is there because of a difference between the two triggers. With back navigation the popup is probably already leaving the screen, whereas an expired limit involves no navigation at all. I call Close before CancelSlot, since CancelPopup can resume OnStart and complete the controller, after which its owner may dispose the popup. It still has to be checked that Close does not itself raise OnNavigatedBack, because that would run CancelSlot twice.

Order matters at the start as well. I call WaitUserChoiceAsync first and keep the returned task, then start the timer, then await the task. That way CancelPopup always has a pending choice to cancel, even with a very short limit. Once the await returns, StopChoiceTimer runs before GetDataAsync, so a slow provider never counts against the player.

StopChoiceTimer has to be safe to call repeatedly. It runs after a pick, again in the finally block, and in CancelSlot, which back navigation can also reach while the data request is running. It clears the field before it cancels and disposes the source, so a later call finds null and returns. Without that, the second Cancel would hit a disposed source and throw ObjectDisposedException.

There is one narrow race. The delay can elapse while a pick is being handled, with the timer's continuation still queued. StartChoiceTimer therefore checks its token again after the delay, so a pick that OnStart has already taken up wins. If the timer's continuation runs before OnStart resumes, the cancellation goes ahead even though the click has just landed. Back navigation pressed at that moment has the same window today, and I accept it.

The limit arrives as a trailing constructor parameter, TimeSpan? choiceTimeLimit = null. Slot315BuilderModule registers the type with a plain RegisterType, and the container should fall back to the declared default when nothing supplies a value, which is worth confirming with one resolve. A registration that wants a limit can pass the parameter by name. A null limit makes StartChoiceTimer return at once, so the wait keeps its present length.

Bad values have to fail early. StartChoiceTimer is async void, like OnStart, so an ArgumentOutOfRangeException from Task.Delay would surface far from the mistake. The constructor therefore rejects anything at or below zero and anything above int.MaxValue milliseconds, which every version of Task.Delay accepts. The check comes before the StageClosed handler is attached, so a rejected instance leaves no subscription behind. Comparisons with a null TimeSpan? are false, so null passes.

Take a player who never touches the popup. Under the present lines the choice is still pending after 30 seconds, and equally after an hour. With choiceTimeLimit set to 30 seconds, the delay elapses, the popup closes, SlotCanceled goes out once and the controller completes with Unit.Nothing. If the same player picks at 12 seconds and GetDataAsync then takes 25, the timer is already stopped at 12, so nothing is cancelled at the 30-second mark.

Tests should pin down five things. An expired limit sends exactly one SlotCanceled and closes the popup. A pick before the limit, followed by a slow data request, sends none. Back navigation shortly before the limit still sends only one. Closing the stage while the timer runs sends none. TimeSpan.Zero, a negative value and a value above the maximum throw at construction, while leaving the argument out keeps the wait unlimited.

@@ -3,8 +3,10 @@
  * player's pick. The pick goes to the data provider, which rewrites the current spin response, and
  * the popup is closed before the controller completes. All async work uses a token source linked
  * to the stage cancellation token, so a stage close or disposal can cancel it. Back navigation
- * cancels the popup wait and sends SlotCanceled. Cancellations are swallowed and the finally block
- * still completes with Unit.Nothing. The stage-closed handler is attached in the constructor to
+ * cancels the popup wait and sends SlotCanceled. An optional time limit on the choice closes the
+ * popup and then does the same; without a limit the wait is unbounded. Cancellations are swallowed
+ * and the finally block still completes with Unit.Nothing. The stage-closed handler is attached in
+ * the constructor to
  * the stage current at that time and detached in OnDispose.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups;
@@ -45,13 +47,43 @@
         /// </summary>
         private CancellationTokenSource _linkedToken = new CancellationTokenSource();
 
+        /// <summary>
+        /// Longest limit that every version of Task.Delay accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxChoiceTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// How long the player may take to choose; null means there is no limit.
+        /// </summary>
+        private readonly TimeSpan? _choiceTimeLimit;
+
+        /// <summary>
+        /// Stops the running choice timer; null while no timer is running.
+        /// </summary>
+        private CancellationTokenSource _choiceTimer;
+
+        /// <param name="choiceTimeLimit">
+        /// Time the player has to choose before the slot is cancelled as if by back navigation.
+        /// Leave it out to wait without a limit.
+        /// </param>
         public Slot315ScatterGamePopupController(
             Slot315ScatterGameDataProvider scatterDataProvider,
             Slot315ScatterGamePopupDto scatterGamePopupDto,
             ISlotUiControlFactory slotUiControlFactory,
             IEventAggregator eventAggregator,
-            IStageHolder stageHolder)
-        {
+            IStageHolder stageHolder,
+            TimeSpan? choiceTimeLimit = null)
+        {
+            // Checked here, because Task.Delay would only fail later, inside an async void method.
+            if (choiceTimeLimit <= TimeSpan.Zero || choiceTimeLimit > MaxChoiceTimeLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(choiceTimeLimit),
+                    choiceTimeLimit,
+                    "The choice time limit must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            _choiceTimeLimit = choiceTimeLimit;
             _stageHolder = stageHolder;
             _eventAggregator = eventAggregator;
             _scatterDataProvider = scatterDataProvider;
@@ -95,8 +127,16 @@
                 // screen.
                 var popupShowTask = _stageHolder.CurrentStage.Screen.ShowModalPopupV3Async(_popup, _linkedToken.Token);
 
+                // The wait begins before the timer, so an expired limit always finds a pending
+                // choice to cancel.
+                var choiceTask = _popup.WaitUserChoiceAsync(_linkedToken.Token);
+                StartChoiceTimer();
+
                 // The returned index is passed to the data provider as the selection.
-                var gameSelected = await _popup.WaitUserChoiceAsync(_linkedToken.Token);
+                var gameSelected = await choiceTask;
+
+                // The limit covers the choice only, not the request that follows it.
+                StopChoiceTimer();
 
                 // The GameSelected result is discarded; the provider's effect here is the update
                 // of the shared spin response.
@@ -112,12 +152,67 @@
             }
             finally
             {
+                // Still running here when the wait ended without a choice.
+                StopChoiceTimer();
+
                 // In finally, so the result is set on success, on cancellation and when there is
                 // no popup.
                 Complete(Unit.Nothing);
             }
         }
 
+        /// <summary>
+        /// Cancels the slot when the player has not chosen within the time limit. Does nothing
+        /// when no limit is set.
+        /// </summary>
+        private async void StartChoiceTimer()
+        {
+            if (_choiceTimeLimit == null)
+            {
+                return;
+            }
+
+            // Linked, so a stage close or disposal ends the timer without sending SlotCanceled.
+            _choiceTimer = CancellationTokenSource.CreateLinkedTokenSource(_linkedToken.Token);
+            var timerToken = _choiceTimer.Token;
+
+            try
+            {
+                await Task.Delay(_choiceTimeLimit.Value, timerToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The timer can be stopped after the delay has elapsed but before this code resumes.
+            if (timerToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // No navigation has happened here, so the popup has to be closed explicitly.
+            _popup.Close();
+            CancelSlot();
+        }
+
+        /// <summary>
+        /// Stops the choice timer if it is running. Safe to call more than once.
+        /// </summary>
+        private void StopChoiceTimer()
+        {
+            var choiceTimer = _choiceTimer;
+            _choiceTimer = null;
+
+            if (choiceTimer == null)
+            {
+                return;
+            }
+
+            choiceTimer.Cancel();
+            choiceTimer.Dispose();
+        }
+
         private void OnStageClosed(IStage stage)
         {
             // Stops any pending creation, wait or request before the popup is disposed.
@@ -133,6 +228,8 @@
             // Detached first, so a second back navigation does not repeat the cancel and the
             // message.
             _popup.OnNavigatedBack -= CancelSlot;
+            // Stopped as well, so an expiring limit does not send the message a second time.
+            StopChoiceTimer();
             // Cancels the pending choice, so WaitUserChoiceAsync throws into OnStart's catch.
             _popup.CancelPopup();
             _eventAggregator.SendMessage<SlotEvents.SlotCanceled>();
